The order view model treats DateTime.MinValue as "not set" for pickup, arrival and the old (pre-change) times, and the delay checks already respect that. The formatted local time strings do not. An order without an earlier pickup or arrival time still produces a year-one date such as "01.Jan.0001 …" for the old-time strings. An arrival time that arrives as MinValue is also shown as a visible year-one date. Unset times should produce no text, and an unset arrival time should stay hidden, just as a missing one does.

The class stores several DateTime values that the server or the app may never fill in. The field comment on oldPickUpTime says the old times default to DateTime.MinValue and that the delay checks read that value as not set. HasDelayedPickUp follows that rule by returning false when either PickupTime or OldPickUpTime equals DateTime.MinValue. HasDelayedDropOff does the same for a null ArrivalTime, an ArrivalTime equal to MinValue, and an OldArrivalTime equal to MinValue. The flags therefore understand the sentinel.

The strings built for display do not. OldPickUpTimeLocalString and OldArrivalTimeLocalString call ToLocalTime and format with "dd.MMM.yyyy HH':'mm" no matter what the value is. PickupTimeLocalString does the same for PickupTime. ArrivalTimeLocalString returns null only when ArrivalTime is null, so an ArrivalTime holding MinValue is formatted. MinValue has unspecified kind, and ToLocalTime treats it as UTC and shifts it by the local offset. The result is always a date in year one, "01.Jan.0001" followed by a time that depends on the device's offset. A view bound to any of these strings then shows a meaningless date. IsArrivalTimeVisible only checks whether ArrivalTimeLocalString is non-null, so an unset arrival time shows up as visible.

Here is an example. A fresh OrderViewModel has OldPickUpTime at MinValue. OldPickUpTimeLocalString currently yields something like "01.Jan.0001 00:00", or a later hour on a device east of UTC. After the fix it yields null. Setting ArrivalTime to DateTime.MinValue currently makes ArrivalTimeLocalString a year-one string and IsArrivalTimeVisible true. After the fix both say "nothing to show": the string is null and visibility is false. A real value such as an OldPickUpTime of 10:00 UTC formats exactly as before, because the new check only fires on the sentinel.

I want the display strings to use the same notion of "unset" that the delay flags already use. Each string should return null for MinValue. I choose null rather than an empty string because ArrivalTimeLocalString already returns null for a missing arrival. IsArrivalTimeVisible is built on that null, so the arrival case gets correct visibility without touching that getter's logic. Returning null for the old-time strings and for PickupTimeLocalString keeps all four time strings behaving the same way.

I considered fixing this in the setters instead, for example by refusing MinValue or converting it to null. That would change what callers read back from OldPickUpTime, PickupTime and ArrivalTime. The delay checks rely on MinValue being stored as is, and PickupTime is passed straight into a price request elsewhere. Handling the sentinel only where the value is turned into text leaves the stored state and those flows alone. I also considered making OldPickUpTime nullable, but that changes a public property type other code may depend on.

The guard goes before any call to ToLocalTime. For PickupTimeLocalString this means the unset case returns before HasDelayedPickUp is consulted. That causes no difference, because HasDelayedPickUp is false for a MinValue PickupTime anyway. For ArrivalTimeLocalString I extend the existing null test to `ArrivalTime == null || ArrivalTime == DateTime.MinValue`, which mirrors the first half of the guard in HasDelayedDropOff. The ArrivalTime.Value access below it still only runs for a real value.

No change-notification wiring is needed. The OldPickUpTime setter already raises OldPickUpTimeLocalString. The OldArrivalTime setter raises OldArrivalTimeLocalString, and the PickupTime setter raises PickupTimeLocalString. The ArrivalTime setter raises ArrivalTimeLocalString and IsArrivalTimeVisible together, so a view moving from an unset to a real arrival time sees both the text and the visibility update. DateTime equality compares ticks only, so a MinValue with local or UTC kind is caught the same way as the unspecified default.

Several comments need updating to stay true. The field comment on oldPickUpTime should say that the local strings also treat MinValue as not set. The comment in IsArrivalTimeVisible currently says ArrivalTimeLocalString returns null only for a missing arrival time, and it should mention the MinValue case. The comment in ArrivalTimeLocalString needs the same widening. The new guards in the old-time strings and in PickupTimeLocalString each get a short comment explaining why null comes back. The existing comment about the literal colon in the format stays where it is.

There is one visible difference for callers. Views that bind to these strings while the times are unset now receive null instead of a year-one date. That is the purpose of the change. Bindings that show null as empty text will simply show nothing. Code that reads the strings and expects a non-null value would need checking, but these properties look like display-only bindings. DateLabelString is not part of this. For an unset pickup, its local time is not in the future, so it already falls back to the travel-later label and never prints the sentinel.

A test should build a new OrderViewModel and check that OldPickUpTimeLocalString, OldArrivalTimeLocalString and PickupTimeLocalString are null. It should set ArrivalTime to DateTime.MinValue and check that ArrivalTimeLocalString is null and IsArrivalTimeVisible is false. It should then assign real times and check that the familiar full format comes back. Finally, a delayed pickup, with old 10:00 and new 10:05, should still produce the short "HH':'mm" form.

@@ -39,7 +39,8 @@
         private DateTime? arrivalTime;
         /// <summary>
         /// Old pickup and arrival times default to DateTime.MinValue. The delay checks read that
-        /// value as not set, so no delay is reported until a real earlier time is assigned.
+        /// value as not set, so no delay is reported until a real earlier time is assigned. The
+        /// local time strings read it the same way and return null instead of a year-one date.
         /// </summary>
         private DateTime oldPickUpTime;
         private DateTime oldArrivalTime;
@@ -93,8 +94,9 @@
         {
             get
             {
-                // True exactly when ArrivalTime has a value, because ArrivalTimeLocalString
-                // returns null only for a missing arrival time.
+                // True exactly when ArrivalTime holds a real time, because ArrivalTimeLocalString
+                // returns null both for a missing arrival time and for one still at
+                // DateTime.MinValue.
                 return ArrivalTimeLocalString != null;
             }
         }
@@ -454,6 +456,13 @@
             get
             {
 
+                // An old pickup time still at DateTime.MinValue has never been set, so there is
+                // nothing to show and the string is null rather than a year-one date.
+                if (OldPickUpTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+
                 // Formats in local time with day, short month name, four-digit year, hours and
                 // minutes. The quoted colon is written literally instead of using the culture's
                 // time separator.
@@ -465,6 +474,12 @@
         {
             get
             {
+                // Same rule as OldPickUpTimeLocalString: an unset old arrival time gives null.
+                if (OldArrivalTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+
                 return OldArrivalTime.ToLocalTime().ToString("dd.MMM.yyyy HH':'mm");
             }
         }
@@ -690,6 +705,13 @@
         {
             get
             {
+                // A pickup time still at DateTime.MinValue has not been chosen yet, so the string
+                // is null instead of a year-one date.
+                if (PickupTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+
                 // A delayed pickup shows only hours and minutes; otherwise the full local date and
                 // time is shown.
                 if (HasDelayedPickUp == false)
@@ -708,10 +730,12 @@
         {
             get
             {
-                // Null when no arrival time is known, which also hides it through
-                // IsArrivalTimeVisible. Otherwise it is formatted like PickupTimeLocalString, and
-                // the drop-off delay flag chooses the short form.
-                if (ArrivalTime == null)
+                // Null when no arrival time is known, either because ArrivalTime is null or
+                // because it still holds DateTime.MinValue, the same unset marker that
+                // HasDelayedDropOff skips; this also hides it through IsArrivalTimeVisible.
+                // Otherwise it is formatted like PickupTimeLocalString, and the drop-off delay
+                // flag chooses the short form.
+                if (ArrivalTime == null || ArrivalTime == DateTime.MinValue)
                     return null;
                 if (HasDelayedDropOff == false)
                 {
